Asking for a seeded username currently reseeds the game's shared random generator and leaves it that way. Every random draw after the call replays the same sequence for that seed. The leaderboard derives a name from each player's UID, so all randomness that follows becomes predictable and repeats every time the same name is generated.

Seeded generation should still give the same name for the same seed, with names unchanged for existing UIDs. The shared generator should be left exactly where it was before the call. Unseeded calls (seed 0) should keep drawing from the shared generator as they do now.

Both public generators, RandomUsername and RandomUsernameOld, start the same way. If seed_ is nonzero they assign it to Random.seed and then make all their draws from Unity's global generator. Nothing restores the generator afterwards. The file's own header admits this: the seed "also changes later random draws elsewhere". That is presented as a known trait, but in practice it is a bug.

The leaderboard code calls RandomUsername(UIDInt) to give a player a name. After that call, the global generator sits at a fixed point in the sequence for that UID. RandomUsername makes exactly four draws: the noun index, Random.value for the suffix-or-prefix choice, the suffix or prefix index, and the two-digit tail. So whatever the game draws next is the fifth value of the UID's sequence, and it is the same on every run and every time that row is built. If names are rebuilt in a loop or each frame, the rest of the game sees the same "random" numbers over and over. RandomUsernameOld has the same problem after its four or five draws.

The wanted behaviour has two parts. A seed must keep producing the same name, because existing players already carry names derived from their UIDs and those must not change. And the caller's generator must come out of the call in the state it went in. These fit together if the state is saved before reseeding and put back after the last draw. The seeded draws then run exactly as before, so every name for a given seed is identical to today's.

The code suggests a few alternatives. One is to read Random.seed before reseeding and assign it back afterwards. That does not work: the getter returns the seed that was last set, not the generator's current position. Assigning it back would rewind the generator to the start of that old sequence, which is another silent reset. A second is to make the seeded draws from a private System.Random built from seed_. That isolates the global generator completely, but it changes which name each seed produces. That would rename every player on the leaderboard, so I rule it out. Unity's Random.state captures the full internal state and can be assigned back, so it is the right tool here. This relies on an engine version that exposes Random.State. That is probably the case given how this code is used, but it still has to be confirmed in the project.

I keep the reseeding itself as Random.seed = seed_ rather than switching to another initialisation call. That guarantees the sequence after seeding is exactly the one the current code gets, so names stay stable by construction rather than by assumption.

Both generators need the same save-and-reseed logic, so I put it in one small private static helper. It takes seed_, hands back the previous state through an out parameter, reseeds only when seed_ is nonzero, and returns whether it did. Each generator calls it in place of its own if block. Just before returning, each puts the state back when the helper reports a reseed. This keeps the two functions symmetric and makes it hard for one of them to drift, for example if someone later adds a draw but forgets the restore. The helper is private and both public signatures stay the same, so the call with UIDInt compiles and returns the same string as now.

Seed 0 keeps its current meaning. The helper still records the state, but reports false, so nothing is reassigned. The draws advance the shared generator just like any other Random call in the game, which is what an unseeded random name should do. Restoring in that case would be wrong: two unseeded calls in a row would return the same name.

I am not adding try/finally around the draws. Between reseeding and restoring, every operation is an index into a fixed array with a bound taken from that array's Length, plus string concatenation. Nothing there can throw in normal use, and the file does not use that style anywhere. The restore sits on the only exit path of each function, directly before the return.

Here is an example. Say the game calls RandomUsername(5) and then asks for Random.value. Today that Random.value is the fifth draw of the seed-5 sequence, and it is the same on every run. With the change, the name for seed 5 is the same as before, and the following Random.value is whatever the game's generator would have produced had the name never been generated. The second example is RandomUsernameOld(7) followed by Random.Range(0, 100). Today the range value is fixed by seed 7 and depends on whether the tail branch took one more draw. With the change, it continues from the game's own sequence in both branches.

A test should pin down three things. First, for a few nonzero seeds, the returned names must equal the names the current code produces. Second, after setting Random.state to a known value, calling either generator with a nonzero seed, and then drawing, the draws must equal those taken from that same known state without the call. Third, two calls with seed 0 must still advance the generator, so that the state after them differs from the state before.

The header comment becomes false with this change, so it needs rewriting. It should say that the seed applies only for the duration of the call and that the previous state is restored, so a seeded name no longer affects later draws. The new helper also needs a summary that explains the zero case, since the comment that currently says zero keeps the generator's current state moves with the if block into the helper.

Nothing else changes. The word lists, the 0.3 split between suffix and prefix, the 2/24 and 4/24 thresholds in the old generator, and AnalyzeWordList all stay as they are, so any name produced for a given seed is identical to today's.

@@ -3,9 +3,10 @@
  * global Random generator. RandomUsername joins a noun with either a suffix or a prefix and then
  * appends a two-digit number. RandomUsernameOld joins a prefix, a noun and a suffix, where the
  * prefix and suffix may be empty, and sometimes adds an extra tail. Both take an optional nonzero
- * seed that reseeds the shared generator, so the same seed repeats a name but also changes later
- * random draws elsewhere. AnalyzeWordList checks a list for lowercase initials and duplicates, and
- * logs its longest entry.
+ * seed so the same seed repeats a name. The seed only applies for the duration of the call: the
+ * shared generator's previous state is put back before the name is returned, so a seeded name
+ * does not change later random draws elsewhere. AnalyzeWordList checks a list for lowercase
+ * initials and duplicates, and logs its longest entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
 
 	// Use this for initialization
 	void Start() {
+	}
+
+	/// <summary>
+	/// Records the shared generator's current state in previousState_ and, when seed_ is nonzero,
+	/// reseeds the generator with it and returns true. The caller puts previousState_ back once its
+	/// draws are done, so a seeded name leaves later draws elsewhere untouched. Zero keeps the
+	/// generator's current state instead of reseeding it and returns false, so unseeded names keep
+	/// advancing the shared generator like any other draw.
+	/// </summary>
+	static bool ApplySeed( int seed_, out Random.State previousState_ ) {
+		previousState_ = Random.state;
+		if( seed_ == 0 ) {
+			return false;
+		}
+		// Assigning the seed exactly as before keeps every seeded name identical.
+		Random.seed = seed_;
+		return true;
 	}
 
 
@@ -69,10 +87,8 @@
 	}
 	
 	public static string RandomUsername( int seed_ = 0 ) {
-		// Zero keeps the generator's current state instead of reseeding it.
-		if( seed_ != 0 ) {
-			Random.seed = seed_;
-		}
+		Random.State previousState;
+		bool seeded = ApplySeed( seed_, out previousState );
 
 		// Random.Range with int arguments excludes the upper bound, so every index falls between 0
 		// and Length−1.
@@ -89,13 +105,16 @@
 		// turning "CutePanda" into, for example, "CutePanda42".
 		pseudo += Random.Range(10, 99);
 		
+		// Every draw for this name is done, so the shared generator can go back to where it was.
+		if( seeded ) {
+			Random.state = previousState;
+		}
 		return pseudo;
 	}
 
 	public static string RandomUsernameOld( int seed_ = 0 ) {
-		if( seed_ != 0 ) {
-			Random.seed = seed_;
-		}
+		Random.State previousState;
+		bool seeded = ApplySeed( seed_, out previousState );
 		string pseudo = _prefix1[Random.Range(0, _prefix1.Length )];
 		string n1 = _noun1[Random.Range(0, _noun1.Length )];
 		string s1 = _suffix1[Random.Range(0, _suffix1.Length )];
@@ -112,6 +131,10 @@
 		// "Lion".
 		pseudo = pseudo+n1+s1+s2;
 		
+		// Restored after the optional tail draw, so both branches leave the generator untouched.
+		if( seeded ) {
+			Random.state = previousState;
+		}
 		return pseudo ;
 	}
 }
